When authentication against the remote service fails, the exception that comes out of Authenticate says little about what went wrong. An HTTP error or connection failure carries only the platform's generic text, a reply that is not valid JSON gives a bare parser message, and an empty or null reply gives no error at all, just a null result. Each of these should raise an error that names the service address and the kind of failure. Web failures must remain WebException with their status and response. Undecodable or empty replies should both surface as JsonSerializationException, with any parser error kept as the cause.

Authenticate does two things that can fail: it downloads a string from authenticateUrl and hands that string to JsonConvert.DeserializeObject. Neither failure is dealt with. The comment above the download says as much, noting that a non-success status surfaces as a WebException that nothing in the method catches. The comment above the return admits that a JSON null body gives a null result. So the method knows which address it called and which step it was on, but none of that reaches whoever has to read the error.

The address matters here because it is not fixed. It is built by appending the path directly to a configurable base that has to end with a slash. If that slash is missing, the host name runs into the path and the request most likely dies on name resolution. A message that includes the composed address makes that mistake obvious at a glance, where a generic connection error sends someone looking at the network instead. I use authenticateUrl as it stands, without the query string, since that is the part that identifies the service.

For the web failures I want to add context without changing how they can be handled. A new exception type would be tidy, but any code that catches WebException today would stop matching. WebException has a constructor that takes a message, an inner exception, a status and a response, so I can rethrow the same type with a better message and pass Status and Response through. The first exception stays available as the inner one. I leave the response body unread, because consuming its stream would take it away from a caller who wants it.

The message needs two forms. When Status is ProtocolError and the response is an HttpWebResponse, the service did answer, and the useful fact is the HTTP status. In every other case there is no complete answer to quote, so the WebExceptionStatus value and the platform's own message are the best description. Checking Status as well as the response type avoids reporting a success code as the problem if a transfer breaks off after the headers have arrived.

Take a 503 reply. At present the WebException carries the platform's standard sentence about a remote server error and no address. Afterwards it reads "The authentication service at", then the address, then "answered with HTTP status 503 ServiceUnavailable.", and its Status is still ProtocolError. A failed name lookup instead yields a message containing NameResolutionFailure followed by the platform's text.

Decoding needs the same care. If a proxy returns an HTML page with a success status, the parser currently throws a JsonReaderException that talks about an unexpected character and says nothing of where the text came from. I catch JsonException, the library's base type, and throw JsonSerializationException with the address, the parser's message and the cause attached. Code that catches JsonException keeps working. A handler written specifically for JsonReaderException would no longer match, which is why the task spells out the resulting type.

The null case is the one real change in outcome. For a body of null, or an empty body, DeserializeObject returns null and Authenticate passes it on as if the call had succeeded. The API controller awaits the method with model.AccessToken and keeps the result in resp, so it probably reads members from it soon afterwards and would fail there with a far less helpful error. It still has to be checked that no caller treats null as a meaningful answer. An object with missing fields is different: it decodes as before, those fields keep their defaults, and I keep the comment that says so.

Tests can point the base address at a small local listener. They should pin that a 401 gives a WebException whose Status is ProtocolError, whose Response is present and whose message contains 401 and the address; that an HTML body gives a JsonSerializationException with an inner JsonReaderException; that null and an empty body both give a JsonSerializationException; and that an empty JSON object still returns a reply with default values. The method's documentation should state these exceptions too, so that callers can rely on them.

@@ -3,7 +3,8 @@
  * Authenticate sends one GET request carrying the token and a fixed caller name in the query
  * string. It deserializes the JSON body into MyObsarixAuthenticateResponse. Attributes map the
  * service's field names onto C# properties, including the nested organizations with their server
- * URL, folder and session id.
+ * URL, folder and session id. A failed request or an unusable reply is reported by an exception
+ * whose message names the service address and the kind of failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         public const string Caller = "RENNEDOR.start";
 
+        /// <summary>
+        /// Sends the token to the service and returns the decoded reply, which is never null.
+        /// </summary>
+        /// <exception cref="WebException">The request failed or was answered with an error status.</exception>
+        /// <exception cref="JsonSerializationException">The reply is empty or cannot be decoded.</exception>
         public static async Task<MyObsarixAuthenticateResponse> Authenticate(string accessToken)
         {
             // A new WebClient is created for each call and disposed when the method finishes.
@@ -30,12 +36,30 @@
             // The base URL is read again on each call and must end with '/', because the path is
             // appended to it directly.
             string authenticateUrl = MyObsarixUrl + "api/user/authenticate/";
-            // A non-success HTTP status surfaces as a WebException from DownloadStringTaskAsync;
-            // nothing in this method catches it.
-            var responseJson = await wc.DownloadStringTaskAsync(authenticateUrl + "?accessToken=" + accessToken + "&caller=" + Caller);
-            // A body of JSON null gives a null result, and fields missing from the JSON keep their
-            // defaults, so a missing is_paid_for reads as false.
-            return JsonConvert.DeserializeObject<MyObsarixAuthenticateResponse>(responseJson);
+            string responseJson;
+            try
+            {
+                responseJson = await wc.DownloadStringTaskAsync(authenticateUrl + "?accessToken=" + accessToken + "&caller=" + Caller);
+            }
+            catch (WebException ex)
+            {
+                // Status and Response are passed on, so callers can still tell failures apart.
+                throw new WebException(DescribeWebFailure(authenticateUrl, ex), ex, ex.Status, ex.Response);
+            }
+
+            MyObsarixAuthenticateResponse reply;
+            try
+            {
+                // Fields missing from the JSON keep their defaults, so a missing is_paid_for
+                // reads as false.
+                reply = JsonConvert.DeserializeObject<MyObsarixAuthenticateResponse>(responseJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The authentication service at {authenticateUrl} sent a reply that cannot be decoded: {ex.Message}", ex);
+            }
+            // An empty body and a body of JSON null both decode to null.
+            return reply ?? throw new JsonSerializationException($"The authentication service at {authenticateUrl} sent a reply with no content.");
         }
 
         public class MyObsarixAuthenticateResponse
@@ -67,5 +91,15 @@
                 public string SessionId { get; set; }
             }
         }
+
+        private static string DescribeWebFailure(string url, WebException ex)
+        {
+            // Only a ProtocolError means that the HTTP status itself is the problem.
+            if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse response)
+            {
+                return $"The authentication service at {url} answered with HTTP status {(int)response.StatusCode} {response.StatusCode}.";
+            }
+            return $"The request to the authentication service at {url} failed ({ex.Status}): {ex.Message}";
+        }
     }
 }
